Once a battle ends, the HUD should stay in its end state. Today a second ShowWin or ShowFailed stacks another page, ShowPause can cover the result, ShowBattleControl or HideAttackControl(false) can bring the controls back, and SetTimeText can still declare time over. The sniper slider also survives because time freezes before it is hidden, and nothing here lifts that freeze when the HUD is destroyed. We want the first result to stand while its page is up, with those calls refused (ShowBattleControl still enables the canvas), the slider gone at once, and time running again after the HUD goes.

ShowWin and ShowFailed each end a battle with their own copy of the same steps: build a page, schedule DealyTimePause for 0.3 seconds later, take the touch layer and fire trigger away, disable SniperSlider, hide the bt effect, fill the page and reset the shader. The order differs slightly between the two. Neither leaves any record that the battle is over, so nothing else in the class can tell, and that is the root of most of what I want to fix.

The clearest fault is the slider. Both methods call HideBattleControl, which deactivates SniperSlider through Delay with 1.0f. That wait runs on scaled time, and DealyTimePause sets Time.timeScale to 0 after 0.3. So at the freeze only 0.3 of the needed 1.0 seconds has passed, and the remaining 0.7 never elapses while time stands still. The component is disabled, but its object stays active on the canvas behind the result. Under the new lines the object is inactive before ShowWin or ShowFailed returns.

HideBattleControl itself should keep its one-second delay, because it is public and other callers probably rely on the lag. Swapping in an unscaled wait would cure the result page but would change the method for everyone, including during slow motion. I prefer to have the result path deactivate the slider directly and to leave a comment on HideBattleControl saying why it is the wrong tool there.

The second fault is that results can pile up. If ShowWin runs and ShowFailed follows within the 0.3 seconds before the freeze, the present lines build a LosePage as a later child of the canvas and activate it while the win page is still active. The player then probably sees a defeat drawn over a victory. With the new check at the top of both methods the second call returns before anything is created, so winPage stays up and losePage keeps whatever value it had.

For the record of the end state I considered a plain boolean set once per battle. It is simple, but it would be wrong if a page were ever closed and play went on in the same scene, because a later genuine result would then be swallowed. Keeping a reference to the page and asking whether it still exists and is active avoids that. A destroyed page compares equal to null in Unity, and a hidden one fails activeSelf, so the battle counts as open again in both cases.

CreateWinPage is public, so somebody may build a page ahead of time. That must not count as a result. It does not, since the reference is set in the shared start of the result sequence and not during creation, and creation leaves the page inactive in any case.

Pausing needs the same knowledge. ShowPause refuses when there is no page, during a player animation and during bullet-fly time, but not when a result is up, and it moves the pause page to the last sibling. It would therefore draw above the result, and its continue handler probably sets time running again behind it. An early return while the result page is active settles that without touching the existing condition.

The two ways of bringing the controls back need more care. ShowBattleControl first calls Show, which is there for a canvas that was hidden earlier. If I refused the whole call, a result opened on a disabled canvas could stay unseen with time frozen. So Show still runs, and only the steps after it are skipped: the panel, crosshair, indicator, ammo and slider. HideAttackControl(false), which TaskManager calls, simply leaves the panel as it is while a result is up; the hiding branch is unaffected.

The clock is a smaller case of the same thing. Take a win with SetTimeText(0.4f) arriving before the freeze. The present lines truncate 0.4 to 0, write "00:00" and set IsTimeOver to true on a battle already won. The new lines return before the text is formatted, so both the label and the flag keep their values from the moment of the win. Before any result, 0.4 still gives "00:00" and negative values are still ignored. Whether something reads IsTimeOver after a defeat still has to be checked, though the countdown probably reaches zero before the failure is raised.

Then there is the freeze itself. DealyTimePause writes 0 and OnDestroy does nothing about it. Scene navigation probably restores the scale somewhere, but a player who leaves the result page within 0.3 seconds can have the freeze land after that restoration while the next scene is still loading. I let DealyTimePause note that it stopped time, and OnDestroy sets the scale to 1 only when that note is set and the scale is still 0. A different scale chosen by someone else is left alone, and a manager that never froze time does not interfere.

The WaiteTime and WaiteLoseTime coroutines can go. Each calls ChangeInfo before its first yield, then asks StopCoroutine for a coroutine by name although it was started from an enumerator, then waits three seconds with nothing after the wait. Calling ChangeInfo directly fills the page at the same moment. One difference remains: an exception inside ChangeInfo would now surface through ShowWin or ShowFailed instead of ending inside the coroutine. That is a reason to finish the HUD work before the page is filled.

That leads to the shared order: schedule the freeze, remove touch layer and fire trigger, disable the slider, hide the bt effect, clear IsCanSetShader and call IsGameoverSetShader, and deactivate the slider object last so the calls before it still find it active. For the win this moves the bt effect and shader calls ahead of the task label and ChangeInfo. They act on control, not on the page, so I expect no visible difference, but it deserves a look on a device. The task label, the rain stop and the target range offer stay specific to the win.

Creating the two pages is also the same code twice, so I fold it into one helper that takes the prefab name. CreateWinPage keeps its name, its visibility and its habit of making a fresh page on each call, and the prefab path still comes from Constant.UIPagesPath, so no resource has to move.

A test should pin these things: after ShowWin the slider object is inactive at once; a following ShowFailed creates no LosePage; ShowPause leaves the pause page hidden; ShowBattleControl enables a disabled canvas yet leaves the panel and slider alone; and SetTimeText(0.4f) does not set IsTimeOver. It should also check that 0.3 scaled seconds later the time scale is 0, that destroying the manager returns it to 1, and that deactivating the result page lets a new result through.

@@ -4,7 +4,9 @@
  * controls and indicator; Start binds the canvas to the UI camera. Game code calls Instance to
  * relay events such as firing, reloading, hits, hp changes, items and cooldowns, and these are
  * forwarded to the control, indicator and crosshair components. ShowWin and ShowFailed build a
- * result page, strip the HUD and freeze time 0.3 seconds later. Navigation methods first let
+ * result page, strip the HUD and freeze time 0.3 seconds later. The first result stands: while
+ * its page is up, a further result, the pause page, the clock and the return of the battle
+ * controls are refused. OnDestroy lifts the freeze again. Navigation methods first let
  * CheckTutorialPhase redirect to the survival mode page.
  */
 using System;
@@ -62,6 +64,27 @@
     /// it is false.
     /// </summary>
     protected bool _hasPlayed = true;
+
+    /// <summary>
+    /// Scaled seconds between the start of a result and the moment time is frozen.
+    /// </summary>
+    private const float ResultFreezeDelay = 0.3f;
+    /// <summary>
+    /// Page of the result that ended the battle; null until ShowWin or ShowFailed has begun one.
+    /// </summary>
+    private GameObject _resultPageObj;
+    /// <summary>
+    /// Set when DealyTimePause stops time, so that OnDestroy lifts only a freeze made here.
+    /// </summary>
+    private bool _resultFrozeTime = false;
+    /// <summary>
+    /// True while the result page exists and is active. A page that was destroyed or hidden no
+    /// longer counts, so a battle that goes on afterwards can still end with a new result.
+    /// </summary>
+    private bool IsResultShowing
+    {
+        get { return _resultPageObj != null && _resultPageObj.activeSelf; }
+    }
     #endregion
 
     #region UI有关
@@ -362,20 +385,27 @@
     {
         // Each call instantiates a fresh WinPage and replaces the winPage reference; ShowWin calls
         // this before it touches winPage.
-        GameObject winPageObj = Instantiate(ResManager.GetInstance().Load(Constant.UIPagesPath + "WinPage")) as GameObject;
-        winPage = winPageObj.GetComponent<WinPage>();
-        winPageObj.transform.SetParent(this.transform, false);
-        winPageObj.SetActive(false);
+        winPage = CreateResultPage("WinPage").GetComponent<WinPage>();
     }
     /// <summary>
     /// 创建失败界面
     /// </summary>
     private void CreateLosePage()
     {
-        GameObject losePageObj = Instantiate(ResManager.GetInstance().Load(Constant.UIPagesPath + "LosePage")) as GameObject;
-        losePage = losePageObj.GetComponent<LosePage>();
-        losePageObj.transform.SetParent(this.transform, false);
-        losePageObj.SetActive(false);
+        losePage = CreateResultPage("LosePage").GetComponent<LosePage>();
+    }
+    /// <summary>
+    /// 创建结算界面(胜利和失败共用)
+    /// </summary>
+    /// <param name="pageName">Prefab name below Constant.UIPagesPath.</param>
+    private GameObject CreateResultPage(string pageName)
+    {
+        // The page takes the canvas layout and stays inactive. Creating it does not end the
+        // battle; only BeginResult records a page as the result.
+        GameObject pageObj = Instantiate(ResManager.GetInstance().Load(Constant.UIPagesPath + pageName)) as GameObject;
+        pageObj.transform.SetParent(this.transform, false);
+        pageObj.SetActive(false);
+        return pageObj;
     }
     #endregion
 
@@ -473,7 +503,8 @@
     public void HideBattleControl()
     {
         // Only SniperSlider is hidden, and only one second later through the Delay coroutine; the
-        // rest of the control panel is left as it is.
+        // rest of the control panel is left as it is. Delay waits in scaled time, so this is no
+        // use for a result page, which freezes time sooner; StripHud hides the slider there.
         StartCoroutine(Delay(delegate()
         {
             control.SniperSlider.gameObject.SetActive(false);
@@ -540,8 +571,9 @@
             control.EndBreathIcon();
             control.gameObject.SetActive(false);
         }
-        else
-        {
+        else if (!IsResultShowing)
+        {
+            // Once a result page is up the panel stays as it is.
             control.gameObject.SetActive(true);
         }
     }
@@ -552,7 +584,13 @@
     {
         // Reverses the hiding steps: the canvas, panel, crosshair and indicator are shown, the
         // ammo display is refreshed from the master weapon, and SniperSlider is reactivated.
+        // The canvas is enabled in every case, because a result page is drawn on it too. The rest
+        // of the HUD does not come back while such a page is up.
         Show();
+        if (IsResultShowing)
+        {
+            return;
+        }
         control.gameObject.SetActive(true);
         crosshairMng.gameObject.SetActive(true);
         indicator.Show();
@@ -577,15 +615,15 @@
     public void ShowWin(LevelUpData levelUpData, PVELevelManager.SrvAward[] awards,
         PVELevelManager.KillAward[] kllAwards, int score)
     {
-        // The win page is built first because later steps activate and fill winPage. Time is
-        // frozen 0.3 seconds later through DealyTimePause, after the HUD has been stripped and the
-        // page filled.
+        // The first result stands, so a win reported after another result is ignored.
+        if (IsResultShowing)
+        {
+            return;
+        }
+        // The win page is built first because later steps activate and fill winPage. BeginResult
+        // strips the HUD and schedules the freeze, which comes after the page has been filled.
         CreateWinPage();
-        Invoke("DealyTimePause",0.3f);
-        control.HideTouchlayer();
-        control.RemoveFireBtnTriger();
-        control.SniperSlider.enabled = false;
-        HideBattleControl();
+        BeginResult(winPage.gameObject);
         indicator.IsKillAll=true;
         indicator.IsKilltarget = true;
         indicator.ShowTaskLabel();
@@ -593,13 +631,8 @@
 
         ActorManager.Instance.LocalPlayer._aiAgent._sndEffect.StopRain();
 
-        control.HideBtEffect();
-
-        // ChangeInfo inside WaiteTime runs at once, during StartCoroutine, because it comes before
-        // the coroutine's first yield.
-        StartCoroutine(WaiteTime(levelUpData, awards, kllAwards, score));
-        control.IsCanSetShader = false;
-        control.IsGameoverSetShader();
+        // The HUD is already stripped here, so filling the page is all that is left to do.
+        winPage.ChangeInfo(levelUpData, awards, kllAwards, score);
 
         //结束的时候 购买武器商店
 
@@ -617,18 +650,44 @@
         
     }
 
-    IEnumerator WaiteTime(LevelUpData levelUpData, PVELevelManager.SrvAward[] awards,
-        PVELevelManager.KillAward[] kllAwards, int score)
-    {
-        winPage.ChangeInfo(levelUpData, awards, kllAwards, score);
-        StopCoroutine("WaiteTime");
-        yield return new WaitForSeconds(3f);
+    /// <summary>
+    /// 开始结算(胜利和失败共用)
+    /// </summary>
+    /// <param name="pageObj">Result page, still inactive; the caller activates and fills it.</param>
+    private void BeginResult(GameObject pageObj)
+    {
+        // From the moment the caller activates this page, IsResultShowing is true and the battle
+        // counts as over.
+        _resultPageObj = pageObj;
+        // The delay leaves the page a moment of running time before everything stops.
+        Invoke("DealyTimePause", ResultFreezeDelay);
+        StripHud();
+    }
+
+    /// <summary>
+    /// 结算时清理战斗Hud
+    /// </summary>
+    private void StripHud()
+    {
+        // Input goes first, so that no shot or drag reaches the battle behind the page.
+        control.HideTouchlayer();
+        control.RemoveFireBtnTriger();
+        control.SniperSlider.enabled = false;
+        control.HideBtEffect();
+        // IsCanSetShader is cleared before the game-over shader is applied.
+        control.IsCanSetShader = false;
+        control.IsGameoverSetShader();
+        // The slider object is hidden at once and not through HideBattleControl, whose one second
+        // of scaled time would not pass before the freeze. It comes last, so the calls above still
+        // find the slider active.
+        control.SniperSlider.gameObject.SetActive(false);
     }
 
     void DealyTimePause()
     {
         // A time scale of 0 stops scaled time, so anything driven by Time.deltaTime or
-        // WaitForSeconds halts while Update keeps running.
+        // WaitForSeconds halts while Update keeps running. OnDestroy undoes it if nobody else has.
+        _resultFrozeTime = true;
         Time.timeScale = 0;
     }
     /// <summary>
@@ -638,28 +697,18 @@
         PVELevelManager.KillAward[] kllAwards)
     {
         
+        // The first result stands, so a defeat reported after another result is ignored.
+        if (IsResultShowing)
+        {
+            return;
+        }
         // Follows the same steps as ShowWin with the lose page, but without the task label, the
         // rain stop or the discount offer.
         CreateLosePage();
-        Invoke("DealyTimePause", 0.3f);
         //隐藏Hud
-        HideBattleControl();
-        control.RemoveFireBtnTriger();
-        control.SniperSlider.enabled = false;
-        control.HideTouchlayer();
-        control.HideBtEffect();
+        BeginResult(losePage.gameObject);
         losePage.gameObject.SetActive(true);
-        StartCoroutine(WaiteLoseTime(awards, kllAwards));
-        control.IsCanSetShader = false;
-        control.IsGameoverSetShader();
-    }
-
-    IEnumerator WaiteLoseTime(PVELevelManager.SrvAward[] awards,
-        PVELevelManager.KillAward[] kllAwards)
-    {
         losePage.ChangeInfo(awards, kllAwards);
-        StopCoroutine("WaiteLoseTime");
-        yield return new WaitForSeconds(3f);
     }
     /// <summary>
     /// 检查是否开启新手关卡
@@ -785,6 +834,11 @@
     /// </summary>
     public void ShowPause()
     {
+        // A finished battle cannot be paused: the pause page would cover the result page.
+        if (IsResultShowing)
+        {
+            return;
+        }
         // Pause is refused when there is no page, while GameRoutineAnimation reports a player
         // animation, or during bullet-fly time. Otherwise the page is shown and moved to the last
         // sibling so it draws above the other canvas children.
@@ -811,8 +865,9 @@
     /// <param name="remainTime"></param>
     public void SetTimeText(float remainTime)
     {
-        // Negative times leave the text as it was.
-        if (remainTime < 0f)
+        // Negative times leave the text as it was. So does any time that arrives while a result
+        // page is up, so a battle that is already decided cannot run out of time afterwards.
+        if (remainTime < 0f || IsResultShowing)
         {
             return;
         }
@@ -859,8 +914,14 @@
     /// </summary>
     public void OnDestroy()
     {
+        CancelInvoke("HeartBeatingTextChaning");
+        // The freeze belongs to the result page and ends with this HUD. A time scale that somebody
+        // else has set in the meantime is left alone.
+        if (_resultFrozeTime && Time.timeScale == 0f)
+        {
+            Time.timeScale = 1f;
+        }
         // _instance is cleared only if this object is the registered instance.
-        CancelInvoke("HeartBeatingTextChaning");
         if (_instance == this)
         {
             _instance = null;
